The shingled roofs are registered through twelve copy-pasted blocks that differ only in prefab name and display name. Every block repeats the same cost, category, crafting station and description. Adding a roof shape or changing the shared roof cost means editing eight lines per roof. A roof that is configured but never added to the registration list silently gets no material swap and no effect registration. I want each roof declared once, by prefab name and display name side by side, with the shared setup in one place. The pieces, names, costs and registration order must stay exactly as they are today.

LoadShingledRoofs builds twelve BuildPiece objects in a row, SR26 through SR45TOP. Each one is created from the "rustypiecesbundle" bundle with its own prefab string and gets an English name. Each also gets an empty description, 5 Wood and 5 Stone, the Building category and the stone cutter. Then it is appended to the Pieces list. Only after all twelve exist does a single foreach run MaterialReplacer.RegisterGameObjectForMatSwap(Piece.Prefab, false) and PieceEffectManager.RegisterPrefab on each entry. So the only per-roof information in about a hundred lines is two strings. Everything else is the same six calls written twelve times.

The repetition is more than untidy. The comment above the list warns about a real trap: a roof that is built but not added to Pieces gets no material swap and no effect registration. Under the present shape, the Pieces.Add line is a separate statement at the end of each block, and nothing ties it to the construction above it. The shared cost is also spread over twenty-four RequiredItems.Add calls. Anyone who wants roofs to cost something else has to change every one of them and hope none is missed.

I will describe every roof as a row in an array of (Prefab, Name) tuples. A loop over that array builds each roof through one private helper, CreateRoof, and the helper holds the shared setup. The loop then puts each result straight into Pieces. Construction and list membership become one step, so the trap in the old comment can no longer happen. A new shape is one more table row, with the prefab string and the display name on the same line where a mismatch is easy to spot.

I want to be sure the order of calls stays the same. Today the twelve pieces are created in the order 26, OCorner 26, ICorner 26, Peak 26, T 26, Top 26, then the same six for 45. Within each piece the calls run as constructor, Name, Description, Wood, Stone, Category, Crafting. The table lists the rows in that same order. CreateRoof makes the calls in that same sequence, Wood before Stone. The registration loop after the table is unchanged, so all twelve roofs are still configured before any of them is passed to MaterialReplacer or PieceEffectManager. That matters because the batching is the documented behaviour of the method. I will not fold registration into the helper, because that would interleave the two phases.

Here is the tenth roof as a worked example. Today the SR45P block calls new("rustypiecesbundle", "shingled_roof_45_peak") and names it "Shingled Roof Peak 45". It adds Wood 5 and Stone 5, sets Building and StoneCutter, and becomes the tenth entry in Pieces. Afterwards it gets RegisterGameObjectForMatSwap(prefab, false) and RegisterPrefab. With the table, the tenth row is ("shingled_roof_45_peak", "Shingled Roof Peak 45"). CreateRoof turns it into a BuildPiece through the same constructor arguments and the same sequence of calls, it lands tenth in Pieces, and the unchanged loop registers it the same way.

The odd prefab name needs care. The old comment explains that the 45 peak is named with the number before "peak", unlike shingled_roof_peak_26, and that the string must match the bundle asset. That warning still applies. I will move it into the comment above the table so it stays next to the row it concerns.

A second example is adding a hypothetical new shape. Today that means copying a block of eight statements, renaming the local variable in every line, and remembering to end with Pieces.Add. Forget that last line, and the piece exists in the build menu but keeps its original materials and has no effects. With the table, the same shape is one tuple row. There is no separate add step to forget, because the loop is the only path from a row to a piece.

One alternative is to keep the twelve locals and shrink each block to something like Pieces.Add(CreateRoof(...)). That removes most of the duplication but leaves twelve independent statements, each of which could drop the Add and keep the construction. The table is a little stricter and reads as a catalogue, so I prefer it. Nothing else refers to the twelve locals, so they can go.

I also considered running LoadAncientPieces through the same helper with a parameter list of costs. Those five pieces differ too much. AncientSword gets a ToggleGlow component and its own shader swap. RustyWell's costs run Stone before Wood, and it swaps its "model" and "replace" children separately. The costs vary between 5, 15 and 25 Stone. Forcing them into one helper would need extra parameters or hooks, all to save a few lines, and it would widen this change without need. So LoadAncientPieces stays as it is, and CreateRoof stays specific to roofs, with the fixed roof cost inside it.

For syntax, the file already uses a collection expression for the list, so an array of named tuples written as a collection expression fits its style. The trailing comma after the last row is allowed. I will deconstruct the tuples in the foreach header, written as (string Prefab, string Name), which keeps the row fields readable. Locals stay PascalCase, as the file does throughout. The helper's parameters are camelCase, which is ordinary C#. No new import is needed, because BuildPiece, List and the category and crafting enums are already in use.

Callers do not notice any of this. The plugin calls LoadPieces.LoadAncientPieces() and LoadPieces.LoadShingledRoofs() with no arguments, and both signatures stay as they are. The new helper is private, so nothing outside the class gains a name to depend on. Every prefab string and display name is copied unchanged from the current blocks. So the localisation keys and prefab lookups, and anything saved against those pieces, see exactly the same values.

A few edge cases follow from the new shape. A duplicate row would build and register the same prefab twice, but the old copy-paste could do that too, so nothing new appears there. An empty table would simply register no roofs. The LoadShingledRoofs summary still says twelve pieces in six shapes and two sets at 5 Wood and 5 Stone, and the table keeps that true. I will add a sentence saying a new roof needs only a new row. The file header says the method collects roofs in a list and registers them in one loop, which remains true. I will extend it to say the roofs come from a table, so the header does not describe a structure that is gone.

A test should check three things for the roof method. First, that it produces exactly twelve pieces in the current order. Second, that each piece has its current prefab name and English name, including "shingled_roof_45_peak" paired with "Shingled Roof Peak 45". Third, that every roof has two requirements, Wood 5 then Stone 5, with the Building category and the StoneCutter station. It should also confirm that every constructed roof reaches both RegisterGameObjectForMatSwap with false and PieceEffectManager.RegisterPrefab. That last check is exactly the guarantee the table exists to provide.

@@ -4,7 +4,8 @@
  * cost, the Building category and the stone cutter as its crafting station. Every prefab is then
  * handed to MaterialReplacer for a shader or material swap, and to PieceEffectManager.
  * LoadAncientPieces registers each prefab as soon as the piece is configured. LoadShingledRoofs
- * first collects its roofs in a list and registers them together in one loop. Neither method keeps
+ * builds its roofs from a table of prefab and display names, collects them in a list and
+ * registers them together in one loop. Neither method keeps
  * any state, so each call builds new BuildPiece objects.
  */
 using System.Collections.Generic;
@@ -87,130 +88,55 @@
 	}
 	
 	/// <summary>
+	/// Builds one roof piece from its prefab name and English display name. Every roof shares the
+	/// same empty description, the cost of 5 Wood and 5 Stone, the Building category and the stone
+	/// cutter, so only the two names differ between roofs.
+	/// </summary>
+	private static BuildPiece CreateRoof(string prefabName, string englishName)
+	{
+		BuildPiece Roof = new("rustypiecesbundle", prefabName);
+		Roof.Name.English(englishName);
+		Roof.Description.English("");
+		Roof.RequiredItems.Add("Wood", 5, true);
+		Roof.RequiredItems.Add("Stone", 5, true);
+		Roof.Category.Set(BuildPieceCategory.Building);
+		Roof.Crafting.Set(CraftingTable.StoneCutter);
+		return Roof;
+	}
+
+	/// <summary>
 	/// Registers twelve roof pieces in six shapes (plain, OCorner, ICorner, Peak, T, Top), each
-	/// shape in two sets named 26 and 45, all costing 5 Wood and 5 Stone.
+	/// shape in two sets named 26 and 45, all costing 5 Wood and 5 Stone. A new roof needs only one
+	/// more row in the table, which keeps its prefab and display names side by side.
 	/// </summary>
 	public static void LoadShingledRoofs()
 	{	
-		// Each roof is added to Pieces as it is configured, so the loop at the end can register
-		// them all the same way. A roof that is built but not added here gets no material swap and
-		// no effect registration.
+		// Every roof is listed here by prefab name and display name, and roofs are built from this
+		// table alone, so no roof can be configured without also reaching the registration loop
+		// below. The prefab strings must match the asset names in the bundle. The 45 peak prefab is
+		// named shingled_roof_45_peak, with the number before "peak", unlike shingled_roof_peak_26.
+		(string Prefab, string Name)[] Roofs =
+		[
+			("shingled_roof_26", "Shingled Roof 26"),
+			("shingled_roof_ocorner_26", "Shingled Roof OCorner 26"),
+			("shingled_roof_icorner_26", "Shingled Roof ICorner 26"),
+			("shingled_roof_peak_26", "Shingled Roof Peak 26"),
+			("shingled_roof_t_26", "Shingled Roof T 26"),
+			("shingled_roof_top_26", "Shingled Roof Top 26"),
+			("shingled_roof_45", "Shingled Roof 45"),
+			("shingled_roof_ocorner_45", "Shingled Roof OCorner 45"),
+			("shingled_roof_icorner_45", "Shingled Roof ICorner 45"),
+			("shingled_roof_45_peak", "Shingled Roof Peak 45"),
+			("shingled_roof_t_45", "Shingled Roof T 45"),
+			("shingled_roof_top_45", "Shingled Roof Top 45"),
+		];
+
+		// All roofs are configured first, in table order, and only then registered together.
 		List<BuildPiece> Pieces = [];
-
-		BuildPiece SR26 = new("rustypiecesbundle", "shingled_roof_26");
-		SR26.Name.English("Shingled Roof 26");
-		SR26.Description.English("");
-		SR26.RequiredItems.Add("Wood", 5, true);
-		SR26.RequiredItems.Add("Stone", 5, true);
-		SR26.Category.Set(BuildPieceCategory.Building);
-		SR26.Crafting.Set(CraftingTable.StoneCutter);
-		Pieces.Add(SR26);
-		
-		BuildPiece SR26OC = new("rustypiecesbundle", "shingled_roof_ocorner_26");
-		SR26OC.Name.English("Shingled Roof OCorner 26");
-		SR26OC.Description.English("");
-		SR26OC.RequiredItems.Add("Wood", 5, true);
-		SR26OC.RequiredItems.Add("Stone", 5, true);
-		SR26OC.Category.Set(BuildPieceCategory.Building);
-		SR26OC.Crafting.Set(CraftingTable.StoneCutter);
-		Pieces.Add(SR26OC);
-
-
-		BuildPiece SR26IC = new("rustypiecesbundle", "shingled_roof_icorner_26");
-		SR26IC.Name.English("Shingled Roof ICorner 26");
-		SR26IC.Description.English("");
-		SR26IC.RequiredItems.Add("Wood", 5, true);
-		SR26IC.RequiredItems.Add("Stone", 5, true);
-		SR26IC.Category.Set(BuildPieceCategory.Building);
-		SR26IC.Crafting.Set(CraftingTable.StoneCutter);
-		Pieces.Add(SR26IC);
-		
-		BuildPiece SR26P = new("rustypiecesbundle", "shingled_roof_peak_26");
-		SR26P.Name.English("Shingled Roof Peak 26");
-		SR26P.Description.English("");
-		SR26P.RequiredItems.Add("Wood", 5, true);
-		SR26P.RequiredItems.Add("Stone", 5, true);
-		SR26P.Category.Set(BuildPieceCategory.Building);
-		SR26P.Crafting.Set(CraftingTable.StoneCutter);
-		Pieces.Add(SR26P);
-		
-		
-		BuildPiece SR26T = new("rustypiecesbundle", "shingled_roof_t_26");
-		SR26T.Name.English("Shingled Roof T 26");
-		SR26T.Description.English("");
-		SR26T.RequiredItems.Add("Wood", 5, true);
-		SR26T.RequiredItems.Add("Stone", 5, true);
-		SR26T.Category.Set(BuildPieceCategory.Building);
-		SR26T.Crafting.Set(CraftingTable.StoneCutter);
-		Pieces.Add(SR26T);
-		
-		BuildPiece SR26TOP = new("rustypiecesbundle", "shingled_roof_top_26");
-		SR26TOP.Name.English("Shingled Roof Top 26");
-		SR26TOP.Description.English("");
-		SR26TOP.RequiredItems.Add("Wood", 5, true);
-		SR26TOP.RequiredItems.Add("Stone", 5, true);
-		SR26TOP.Category.Set(BuildPieceCategory.Building);
-		SR26TOP.Crafting.Set(CraftingTable.StoneCutter);
-		Pieces.Add(SR26TOP);
-		
-		
-		BuildPiece SR45 = new("rustypiecesbundle", "shingled_roof_45");
-		SR45.Name.English("Shingled Roof 45");
-		SR45.Description.English("");
-		SR45.RequiredItems.Add("Wood", 5, true);
-		SR45.RequiredItems.Add("Stone", 5, true);
-		SR45.Category.Set(BuildPieceCategory.Building);
-		SR45.Crafting.Set(CraftingTable.StoneCutter);
-		Pieces.Add(SR45);
-		
-		BuildPiece SR45OC = new("rustypiecesbundle", "shingled_roof_ocorner_45");
-		SR45OC.Name.English("Shingled Roof OCorner 45");
-		SR45OC.Description.English("");
-		SR45OC.RequiredItems.Add("Wood", 5, true);
-		SR45OC.RequiredItems.Add("Stone", 5, true);
-		SR45OC.Category.Set(BuildPieceCategory.Building);
-		SR45OC.Crafting.Set(CraftingTable.StoneCutter);
-		Pieces.Add(SR45OC);
-
-
-		BuildPiece SR45IC = new("rustypiecesbundle", "shingled_roof_icorner_45");
-		SR45IC.Name.English("Shingled Roof ICorner 45");
-		SR45IC.Description.English("");
-		SR45IC.RequiredItems.Add("Wood", 5, true);
-		SR45IC.RequiredItems.Add("Stone", 5, true);
-		SR45IC.Category.Set(BuildPieceCategory.Building);
-		SR45IC.Crafting.Set(CraftingTable.StoneCutter);
-		Pieces.Add(SR45IC);
-		
-		// The 45 peak prefab is named shingled_roof_45_peak, with the number before "peak", unlike
-		// shingled_roof_peak_26. The string must match the asset name in the bundle.
-		BuildPiece SR45P = new("rustypiecesbundle", "shingled_roof_45_peak");
-		SR45P.Name.English("Shingled Roof Peak 45");
-		SR45P.Description.English("");
-		SR45P.RequiredItems.Add("Wood", 5, true);
-		SR45P.RequiredItems.Add("Stone", 5, true);
-		SR45P.Category.Set(BuildPieceCategory.Building);
-		SR45P.Crafting.Set(CraftingTable.StoneCutter);
-		Pieces.Add(SR45P);
-		
-		
-		BuildPiece SR45T = new("rustypiecesbundle", "shingled_roof_t_45");
-		SR45T.Name.English("Shingled Roof T 45");
-		SR45T.Description.English("");
-		SR45T.RequiredItems.Add("Wood", 5, true);
-		SR45T.RequiredItems.Add("Stone", 5, true);
-		SR45T.Category.Set(BuildPieceCategory.Building);
-		SR45T.Crafting.Set(CraftingTable.StoneCutter);
-		Pieces.Add(SR45T);
-		
-		BuildPiece SR45TOP = new("rustypiecesbundle", "shingled_roof_top_45");
-		SR45TOP.Name.English("Shingled Roof Top 45");
-		SR45TOP.Description.English("");
-		SR45TOP.RequiredItems.Add("Wood", 5, true);
-		SR45TOP.RequiredItems.Add("Stone", 5, true);
-		SR45TOP.Category.Set(BuildPieceCategory.Building);
-		SR45TOP.Crafting.Set(CraftingTable.StoneCutter);
-		Pieces.Add(SR45TOP);
+		foreach ((string Prefab, string Name) in Roofs)
+		{
+			Pieces.Add(CreateRoof(Prefab, Name));
+		}
 
 		// Roofs get the material swap on the whole prefab, called with false as its second
 		// argument, rather than the shader swap the ancient pieces use. Each roof is then
